When the coin bonus multiplier is not a whole number, the piece count for each denomination is truncated. The dropped coin value then falls short of the scaled amount, and for single pieces the bonus has no effect at all. A multiplier bonus should pay out its full value.

`Launch` splits `coinTotal` greedily into the denominations 10, 5, 2 and 1. For each denomination it multiplies the piece count by `_additionFunctionValue` and casts the result to int. A comment next to that cast already admits the dropped value is not scaled exactly. With a multiplier of 1.5 and a total of 18, every denomination has a count of 1. 1 × 1.5 truncates back to 1, so the player gets 10 + 5 + 2 + 1 = 18, the same as with no bonus. A fractional coin bonus looks active but pays almost nothing.

The code suggests two other fixes. One is to round each scaled count up. That overpays, because 1 × 1.5 would become 2 tens, giving 20 value instead of 15. The other is to scale `coinTotal` before the split. That quietly changes the meaning of the multiplier, which is documented as scaling piece counts, not piece values. Instead I keep the per-denomination scaling as it is and add up the value each truncation discards, `(scaledCount - actualCount) * denomination`. After the main loop I pay the whole part of that sum out as extra coin pieces, using the same greedy descent but without applying the multiplier again. Applying it again would compound the bonus.

Under the new code, total 18 at 1.5 still launches 10, 5, 2 and 1. The discarded value is 5 + 2.5 + 1 + 0.5 = 9, which pays out as 5, 2 and 2, for 27 in total, exactly 18 × 1.5. With a multiplier of 2, or with no bonus at 1, every scaled count is whole. The discarded value is 0, the second loop launches nothing, and behaviour is unchanged. A multiplier below 1 would also have its lost fractions restored, so the total tracks `coinTotal × multiplier` instead of undershooting it. That is consistent with the goal of exact scaling.

Fractions smaller than one coin are still dropped when casting the sum to int. The gem drops are untouched. The second loop can call `LaunchSeveralItems` with a count of 0, which spawns nothing, just as the main loop already can. A test should pin 18 at 1.5 to a total value of 27, and 18 at 1 or 2 to the old piece lists. The comment on the truncation needs updating, because the value is now scaled up to that sub-coin remainder.

@@ -93,6 +93,8 @@
         public void Launch(Vector2 position)
         {
             int coinTotal = CNBGameDataSetting.GetDropCoinTotalValues();
+            // Value lost when scaled piece counts are truncated, paid out after the main split.
+            float truncatedValue = 0;
 
             // Greedy split from 10 down to 1. A total of 18 gives one 10 (remainder 8), one 5
             // (remainder 3), one 2 (remainder 1) and one 1, and the loop stops when the remainder
@@ -101,14 +103,25 @@
             {
                 var count = coinTotal / _coinValueList[i];
                 // The product is truncated. With a multiplier of 1.5, a count of 1 stays 1 and a
-                // count of 3 becomes 4, so the dropped value is not scaled exactly.
-                var actualCount = (int) (count * _additionFunctionValue);
+                // count of 3 becomes 4; the value lost here is collected and paid out below.
+                var scaledCount = count * _additionFunctionValue;
+                var actualCount = (int) scaledCount;
+                truncatedValue += (scaledCount - actualCount) * _coinValueList[i];
                 LaunchSeveralItems(DropType.Coin, actualCount, _coinValueList[i], position);
                 coinTotal = coinTotal % _coinValueList[i];
                 if (coinTotal <= 0)
                 {
                     break;
                 }
+            }
+
+            // Pay out the truncated value as extra pieces, split greedily without the multiplier,
+            // so a fractional bonus still scales the dropped value up to less than one coin.
+            var leftover = (int) truncatedValue;
+            for (var i = _coinValueList.Count - 1; i >= 0 && leftover > 0; i--)
+            {
+                LaunchSeveralItems(DropType.Coin, leftover / _coinValueList[i], _coinValueList[i], position);
+                leftover = leftover % _coinValueList[i];
             }
 
             // 掉宝石
